In the overloads of TenderingServiceAdapter that build an entity from a data contract, the rule "copy a nullable field only when it has a value" is written out separately for each field. PaymentsBalance alone repeats it for 22 fields, naming the field three times each time. A guard that tests one field while another is copied would compile and be easy to miss. State the rule once and apply it to every nullable value field in this direction, so that each mapping reads as a source and a target. Conversion results and the public Transform signatures must stay the same.

The contract-to-entity overloads copy a nullable value field in two lines: an if on HasValue, then an assignment from the same contract property. In the PaymentsBalance overload this pair appears for 21 amounts and percentages in a row, and once more for ProcurementContractPaymentsBalanceId. The DocumentGroupDetail overload has the pair for OriginalDocumentId and DocumentGroupDetailsId, and the SalesContractSDDAccount overload has it for SalesContractSDDAccountDetailsId. That makes 25 copies of one rule.

The repetition matters because each pair names its field three times: in the guard, on the left of the assignment and on the right. The PaymentsBalance names are long and differ by one word, for example PendingAmortizationContractPercentage and PendingAmortizationAdvancedPercentage. If a guard tested the first and the body copied the second, the code would still compile, and the mistake would only show when exactly one of the two was null. All the present pairs match, so this is not a bug to fix. It is a weakness in how the mapping is written.

The guard itself has to survive. The comment above the PaymentsBalance fields says that a null in the contract never overwrites the value the new entity starts with. Plain assignments such as ret.ContractValue = dc.ContractValue would be shorter, but they would write null over any starting value that the entity's constructor or field initialisers set. I have no evidence that every one of those starting values is null, so I do not want to rely on it.

I also considered the null-coalescing form, ret.ContractValue = dc.ContractValue ?? ret.ContractValue. It keeps the starting value, but it reads the entity property and calls its setter even when the contract holds null. An entity with a MarkOld method probably tracks some state, and its setters may take part in that. Today the setter is not called for a null, and I want to keep that exactly. This form also still names each field three times, which defeats the purpose.

So I put the rule in one private static generic method, CopyIfPresent, which takes the nullable source and an Action that performs the assignment. It calls the Action only when source.HasValue is true. Each mapping becomes a single call, such as CopyIfPresent(dc.PaidValue, value => ret.PaidValue = value). The field name now appears once on the contract side and once on the entity side, and the guard can no longer test a different property from the one that is copied.

The type parameter is constrained to struct and the source is declared as T?, so the compiler infers T from the contract property, and one method serves both the amounts and the identifiers. The Action also takes T?, not the unwrapped T. The lambda therefore assigns a value of the same nullable type that the present line assigns, and no new conversion is introduced. Action lives in the System namespace, so the file needs a using directive for it. Lambdas are already an accepted style in this adapter, since its list conversions pass dc => Transform(dc) to a shared routine.

Take a payments balance whose ContractValue is 1500 and whose AdvancedPaymentValue is null. Under the present lines the first guard is true and 1500 is assigned, while the second guard is false and AdvancedPaymentValue on the entity is not touched. Under the new lines CopyIfPresent receives 1500, finds HasValue true and runs the lambda that sets ContractValue. For AdvancedPaymentValue it receives null and returns without running the lambda, so the entity keeps its starting value and the setter is never called.

Zero is the other value worth checking, because a payments balance can easily contain it. A PaidValue of 0 has a value, so the present code copies it, and the new code copies it too, because the test is still HasValue and not a comparison with zero. The same reasoning holds for an identifier: an OriginalDocumentId of 42 is assigned in both versions, and a null one is skipped in both.

The order of the assignments stays as it is. Id is still copied after the amounts in PaymentsBalance, followed by ProcurementContractPaymentsBalanceId and then VersionNumber. In the DocumentGroupDetail overload, DocumentId still comes before OriginalDocumentId. One small difference is that each contract property is now read once instead of twice when it has a value. For a data contract, whose properties are probably simple, that has no effect.

I leave the reference-type copies alone. The null checks on Places and AccountNumber look similar, but they test for null, not HasValue, and the Places check also guards a nested Transform call. Folding them in would need a second method with different constraints. The overloads that go from entity to contract are outside this work as well, because the promise about a new entity's starting value belongs to the direction I am changing.

The cost is some indirection. Each call builds a delegate, and the lambdas capture ret, so converting one payments balance creates 22 short-lived delegates and a closure object. I accept that for a mapping at a service boundary, where the work around it is probably much heavier. The method is private, but the class is partial, so I still have to check that no other part, and no inherited member, already uses the name CopyIfPresent in a conflicting way. The public Transform signatures do not change, so callers such as the template services adapter, which passes its values to Transform, need no adjustment.

A test should pin the mapping field by field. I would fill a PaymentsBalanceDataContract with a different number in each of the 22 nullable fields and assert every entity property, which catches any crossed names. A second case should leave all of them null and compare the result with a freshly constructed PaymentsBalance, and a third should use 0 to show that it is copied. The three identifiers in the other two overloads deserve one case with a value and one with null.

@@ -7,6 +7,7 @@
  * fields. A null input returns null, and nullable or reference fields are copied only when they
  * are present.
  */
+using System;
 using AlneDex.Entities.Marketplace.Common;
 using AlneDex.Entities.Marketplace.Evaluation;
 using AlneDex.Entities.Marketplace.Specifications;
@@ -22,6 +23,16 @@
     {
 
 		/// <summary>
+		/// Runs the given assignment only when the nullable source has a value, so a null leaves
+		/// the target property untouched.
+		/// </summary>
+		private static void CopyIfPresent<T>(T? source, Action<T?> assign) where T : struct
+		{
+			if (source.HasValue)
+				assign(source);
+		}
+
+		/// <summary>
 		/// Maps a payments-balance data contract to a new entity; there is no reverse overload in
 		/// this part of the class.
 		/// </summary>
@@ -42,53 +53,31 @@
 			
 				// Each nullable amount or percentage is assigned only when HasValue is true, so a
 				// null in the contract never overwrites the value the new entity starts with.
-				if (dc.ContractValue.HasValue)
-					ret.ContractValue = dc.ContractValue;
-				if (dc.AdvancedPaymentValue.HasValue)
-					ret.AdvancedPaymentValue = dc.AdvancedPaymentValue;
-				if (dc.AdvancedPaymentContractPercentage.HasValue)
-					ret.AdvancedPaymentContractPercentage = dc.AdvancedPaymentContractPercentage;
-				if (dc.DeliveredValue.HasValue)
-					ret.DeliveredValue = dc.DeliveredValue;
-				if (dc.DeliveredContractPercentage.HasValue)
-					ret.DeliveredContractPercentage = dc.DeliveredContractPercentage;
-				if (dc.InvoicedValue.HasValue)
-					ret.InvoicedValue = dc.InvoicedValue;
-				if (dc.InvoicedContractPercentage.HasValue)
-					ret.InvoicedContractPercentage = dc.InvoicedContractPercentage;
-				if (dc.AcceptedValue.HasValue)
-					ret.AcceptedValue = dc.AcceptedValue;
-				if (dc.AcceptedContractPercentage.HasValue)
-					ret.AcceptedContractPercentage = dc.AcceptedContractPercentage;
-				if (dc.PaidValue.HasValue)
-					ret.PaidValue = dc.PaidValue;
-				if (dc.PaidContractPercentage.HasValue)
-					ret.PaidContractPercentage = dc.PaidContractPercentage;
-				if (dc.AmortizedValue.HasValue)
-					ret.AmortizedValue = dc.AmortizedValue;
-				if (dc.AmortizedContractPercentage.HasValue)
-					ret.AmortizedContractPercentage = dc.AmortizedContractPercentage;
-				if (dc.AmortizedAdvancedPercentage.HasValue)
-					ret.AmortizedAdvancedPercentage = dc.AmortizedAdvancedPercentage;
-				if (dc.PendingAmortizationValue.HasValue)
-					ret.PendingAmortizationValue = dc.PendingAmortizationValue;
-				if (dc.PendingAmortizationContractPercentage.HasValue)
-					ret.PendingAmortizationContractPercentage = dc.PendingAmortizationContractPercentage;
-				if (dc.PendingAmortizationAdvancedPercentage.HasValue)
-					ret.PendingAmortizationAdvancedPercentage = dc.PendingAmortizationAdvancedPercentage;
-				if (dc.PendingPaymentValue.HasValue)
-					ret.PendingPaymentValue = dc.PendingPaymentValue;
-				if (dc.PendingPaymentContractPercentage.HasValue)
-					ret.PendingPaymentContractPercentage = dc.PendingPaymentContractPercentage;
-				if (dc.PendingExecutionValue.HasValue)
-					ret.PendingExecutionValue = dc.PendingExecutionValue;
-				if (dc.PendingExecutionContractPercentage.HasValue)
-					ret.PendingExecutionContractPercentage = dc.PendingExecutionContractPercentage;
+				CopyIfPresent(dc.ContractValue, value => ret.ContractValue = value);
+				CopyIfPresent(dc.AdvancedPaymentValue, value => ret.AdvancedPaymentValue = value);
+				CopyIfPresent(dc.AdvancedPaymentContractPercentage, value => ret.AdvancedPaymentContractPercentage = value);
+				CopyIfPresent(dc.DeliveredValue, value => ret.DeliveredValue = value);
+				CopyIfPresent(dc.DeliveredContractPercentage, value => ret.DeliveredContractPercentage = value);
+				CopyIfPresent(dc.InvoicedValue, value => ret.InvoicedValue = value);
+				CopyIfPresent(dc.InvoicedContractPercentage, value => ret.InvoicedContractPercentage = value);
+				CopyIfPresent(dc.AcceptedValue, value => ret.AcceptedValue = value);
+				CopyIfPresent(dc.AcceptedContractPercentage, value => ret.AcceptedContractPercentage = value);
+				CopyIfPresent(dc.PaidValue, value => ret.PaidValue = value);
+				CopyIfPresent(dc.PaidContractPercentage, value => ret.PaidContractPercentage = value);
+				CopyIfPresent(dc.AmortizedValue, value => ret.AmortizedValue = value);
+				CopyIfPresent(dc.AmortizedContractPercentage, value => ret.AmortizedContractPercentage = value);
+				CopyIfPresent(dc.AmortizedAdvancedPercentage, value => ret.AmortizedAdvancedPercentage = value);
+				CopyIfPresent(dc.PendingAmortizationValue, value => ret.PendingAmortizationValue = value);
+				CopyIfPresent(dc.PendingAmortizationContractPercentage, value => ret.PendingAmortizationContractPercentage = value);
+				CopyIfPresent(dc.PendingAmortizationAdvancedPercentage, value => ret.PendingAmortizationAdvancedPercentage = value);
+				CopyIfPresent(dc.PendingPaymentValue, value => ret.PendingPaymentValue = value);
+				CopyIfPresent(dc.PendingPaymentContractPercentage, value => ret.PendingPaymentContractPercentage = value);
+				CopyIfPresent(dc.PendingExecutionValue, value => ret.PendingExecutionValue = value);
+				CopyIfPresent(dc.PendingExecutionContractPercentage, value => ret.PendingExecutionContractPercentage = value);
 				// Id is copied unconditionally, after the MarkOld decision has already been made
 				// from the same value.
 				ret.Id = dc.Id;
-				if (dc.ProcurementContractPaymentsBalanceId.HasValue)
-					ret.ProcurementContractPaymentsBalanceId = dc.ProcurementContractPaymentsBalanceId;
+				CopyIfPresent(dc.ProcurementContractPaymentsBalanceId, value => ret.ProcurementContractPaymentsBalanceId = value);
 				// VersionNumber moves only from contract to entity; none of the entity-to-contract
 				// overloads here set it on the contract.
 				ret.VersionNumber = dc.VersionNumber; 
@@ -144,13 +133,11 @@
 				}
 			
 				ret.DocumentId = dc.DocumentId;
-				if (dc.OriginalDocumentId.HasValue)
-					ret.OriginalDocumentId = dc.OriginalDocumentId;
+				CopyIfPresent(dc.OriginalDocumentId, value => ret.OriginalDocumentId = value);
 				if (dc.Places != null)
 					ret.Places = Transform(dc.Places);
 				ret.Id = dc.Id;
-				if (dc.DocumentGroupDetailsId.HasValue)
-					ret.DocumentGroupDetailsId = dc.DocumentGroupDetailsId;
+				CopyIfPresent(dc.DocumentGroupDetailsId, value => ret.DocumentGroupDetailsId = value);
 				ret.VersionNumber = dc.VersionNumber; 
 			} 
  
@@ -251,8 +238,7 @@
 				if(dc.AccountNumber != null)
 					ret.AccountNumber = dc.AccountNumber;
 				ret.Id = dc.Id;
-				if (dc.SalesContractSDDAccountDetailsId.HasValue)
-					ret.SalesContractSDDAccountDetailsId = dc.SalesContractSDDAccountDetailsId;
+				CopyIfPresent(dc.SalesContractSDDAccountDetailsId, value => ret.SalesContractSDDAccountDetailsId = value);
 				ret.VersionNumber = dc.VersionNumber; 
 			}
 
